Adding restrictions to a profile silently loses some of them. Restrictions for a module the profile does not have yet vanish, as do the rights in a second entry for the same module. Every right passed in should end up in the resulting profile, without duplicates.

AdicionarRestricoes builds its result by walking Cliente and, for each entry, looking up a single incoming restriction with the same module code. That shape loses data in two ways. An incoming restriction whose module is not in Cliente is never reached by the loop, so it never gets into restricoesValueFinal. And because the lookup is a FirstOrDefault, when the input holds two restrictions for one module only the first contributes its rights. Neither case signals anything: the caller gets a Perfil back that simply lacks what was asked for.

Take a profile whose Cliente has module A with right 1. Passing A with right 2 and B with right 5 gives A with 1 and 2 today, and B is gone; with the new lines the result is A with 1 and 2, followed by B with 5. Passing A with right 2 and again A with right 3 gives A with 1 and 2 today, and A with 1, 2 and 3 afterwards.

For existing modules I gather the rights of all matching incoming entries and keep the merge by Codigo as it is, so existing rights stay first. For missing modules I group the input by module code, so that a new module arriving twice becomes one restriction with each right code once. Appending the incoming objects directly would be shorter, but it would leave duplicate entries for a module, and the list holds IRestricao while Cliente holds Restricao, so building them through RestricaoFactory as the merge already does is safer. New modules go after the existing ones, which leaves the present order alone.

The visible difference for callers is that the returned profile can now contain more modules than before. Since Servidor is rebuilt from the merged restrictions, server rights of a new module should show up there too. An existing module with no incoming rights keeps its own restriction object. Tests should pin down a new module, a new module given twice with an overlapping right, an existing module given twice, and an untouched module keeping its place.

@@ -161,22 +161,36 @@
             var restricoesValueFinal = new List<IRestricao>();
             foreach (var restricaoCliente in Cliente)
             {
-                // Only modules already in Cliente are considered, so incoming restrictions for
-                // other modules are dropped.
-                var restricao = restricoesValue.FirstOrDefault(x => x.Modulo.Codigo == restricaoCliente.Modulo.Codigo);
-                if (restricao == null) restricoesValueFinal.Add(restricaoCliente);
+                // The same module can come in more than one incoming restriction, so the rights of
+                // all of them are gathered.
+                var direitosNovos = restricoesValue.Where(x => x.Modulo.Codigo == restricaoCliente.Modulo.Codigo)
+                                                   .SelectMany(x => x.Direitos)
+                                                   .ToList();
+                if (!direitosNovos.Any()) restricoesValueFinal.Add(restricaoCliente);
                 else
                 {
                     // Rights are merged by Codigo: existing ones stay first, and new codes are
                     // appended only once, so a duplicate code is kept one time.
                     var direitos = new List<IDireito>(restricaoCliente.Direitos);
-                    foreach (var direito in restricao.Direitos)
+                    foreach (var direito in direitosNovos)
                     {
                         if (!direitos.Any(x => x.Codigo == direito.Codigo)) direitos.Add(direito);
                     }
 
                     restricoesValueFinal.Add(FluentFactory<RestricaoFactory>.Init().SetarModulo(restricaoCliente.Modulo.Codigo).AdicionarDireitos(direitos).Criar());
                 }
+            }
+            // Modules that Cliente does not have yet come after the existing ones, with a single
+            // restriction per module.
+            foreach (var grupo in restricoesValue.GroupBy(x => x.Modulo.Codigo))
+            {
+                if (Cliente.Any(x => x.Modulo.Codigo == grupo.Key)) continue;
+                var direitos = new List<IDireito>();
+                foreach (var direito in grupo.SelectMany(x => x.Direitos))
+                {
+                    if (!direitos.Any(x => x.Codigo == direito.Codigo)) direitos.Add(direito);
+                }
+                restricoesValueFinal.Add(FluentFactory<RestricaoFactory>.Init().SetarModulo(grupo.Key).AdicionarDireitos(direitos).Criar());
             }
             // Returns a new Perfil with the same Id, Versao and Ativo instead of changing this
             // one, so callers must use the returned instance. Servidor is rebuilt from the merged
